Several vertex colour checks in the mesh tests can pass on a wrongly coloured mesh. The frayed extrusion and Delaunay checks succeed when the mesh has no colours at all, and the one-colour-per-triangle check succeeds on an empty mesh. The tile, rocket body and depth wall checks read a single vertex of each tile, quad or edge, and the resized tile mesh has no colour check. These tests should fail when colours are missing, don't match the vertex count, or are wrong on any vertex of a shape, and say which vertex is wrong.

The colour checks in these tests claim more than they verify. The frayed extrusion test is meant to say that the whole mesh is blue, but it does so with Assert.All over mesh.colors, and Assert.All is satisfied by an empty collection. The Delaunay check on the red channel has the same shape. If either script stops writing colours, the array is probably empty and the test stays green.

The one-colour-per-triangle test has a related hole. It compares the number of colours with the number of triangle indices and then loops over the colours in threes. For a normal mesh that is a sound pair of checks. For a mesh with no triangles and no colours, the comparison is zero against zero and the loop never runs, so a script that builds nothing is accepted.

The other weakness is sampling. The tile test reads colours 0 and 4, the rocket body test reads the first of every six vertices, and the depth wall test reads entries 0, 4 and 12. The comments beside them speak about a whole tile, a whole quad and a whole edge. A colouring loop that writes only the first vertex of each group meets every one of those assertions while drawing a gradient instead of a flat colour.

A concrete case for the first kind is an extrusion mesh with vertices and an empty colour array. Under the present line Assert.All visits nothing and passes. With the new check, the colours are first required to be non-empty, so the test fails before any comparison with blue. A mesh with eight vertices and four blue colours also passes today, since all four are blue; it then fails because eight and four differ.

A concrete case for the second kind is a pair of tiles whose colours are red, white, white, white, then four entries of colorGood2. Today index 0 is red and index 4 is colorGood2, so both assertions hold. With the new check the first tile is walked from vertex 0 through 3 and the test stops at vertex 1, with a message giving the colour found there and the red that was wanted. That message matters, because a bare true/false failure in a loop would leave me guessing which corner is off.

I want two small shared checks rather than a length assertion copied into each test. One hands back a mesh's colours only after confirming that there are some and that there is one per vertex. The other confirms that a run of consecutive vertices has one given colour. Together they cover both weaknesses, and each test still states its own expected colours and layout. Putting the emptiness test inside the fetch also means a test that uses it can't forget that step.

I considered one check taking the full list of expected colours per group, which would suit the tiles and the quads. It fits the depth wall badly. The existing comment there gives the colour of the left, top and bottom edges but says nothing about the one starting at vertex 8. By symmetry it is probably the same mean as the left edge, but I would rather not turn that guess into an exact comparison. Working on runs lets me require that this edge is a single colour without claiming which one.

For the rocket body, the colours requirement becomes 24 entries in total, four quads of six. That figure follows from the comment already there and from the four expected checkers. Quad 1, for instance, covers vertices 6 to 11 and must be clear throughout; today only vertex 6 is looked at. Exact comparison stays appropriate, because the present assertion already compares whole colours for equality and the script is handed red and clear directly.

The resized tile mesh deserves the same attention. After the scale goes to 10, the test counts 16 vertices and stops. A rebuild that replaces the vertices but keeps the old eight colours would pass today. The existing comment says good tiles alternate two colours, so I carry that rule over to the four tiles: tiles 0 and 2 red, tiles 1 and 3 colorGood2, all four vertices each. The vertex count check stays as it is in meaning.

The main risk is that a script deliberately varies colour within a group, in which case the stricter test would fail on correct behaviour. The comments argue against it: the tile comment talks of tiles alternating colours, the rocket comment of quads in checkers, and the wall comment of an edge getting a colour. For the wall, the vertices at z 5 are the ones to confirm, since a script could darken the back. I read the comment as saying the whole edge is flat, but running the suite still has to check that.

Nothing is loosened. Every colour compared today is still compared with the same expected value, since the first vertex of each run is the one that was sampled before. The red range of 0.8 to 1 is unchanged, and so is the comparison of the colour count with the triangle index count. The depth wall's 0.5 grey is still compared exactly, now on four vertices rather than one, so it relies on the script giving all four the same arithmetic result.

These tests are themselves the thing being corrected, so there is no separate test to write for them. The useful way to confirm the result is to break a colouring script on purpose, once by skipping the colour assignment and once by colouring only the first vertex of a group, and see the matching test fail in each case. Then, with the scripts restored, the suite should pass. If a test fails at that point, the script's colours need a look before the expectation is touched.

@@ -30,6 +30,24 @@
 		return body;
 	}
 
+	// The vertex colours of a mesh, which must hold exactly one entry per vertex. Assert.All passes
+	// on an empty array, so a mesh that was never coloured has to fail here.
+	static Color[] VertexColours(Mesh mesh)
+	{
+		Color[] c = mesh.colors;
+		Assert.NotEmpty(c);
+		Assert.Equal(mesh.vertices.Length, c.Length);
+		return c;
+	}
+
+	// Every vertex of a run, such as the corners of one tile, quad or wall edge, has the expected
+	// colour.
+	static void RunHasColour(Color expected, Color[] c, int first, int count)
+	{
+		for (int i = first; i < first + count; i++)
+			Assert.True(c[i].Equals(expected), "vertex " + i + " is " + c[i] + ", not " + expected);
+	}
+
 	// Front faces are clockwise (slivers of zero area pass).
 	static void AllClockwise(Mesh mesh)
 	{
@@ -98,7 +116,8 @@
 		Assert.Equal(-8, fill, 3);
 		Assert.Equal(1.1f, v.Max(p => p.y), 3);
 		Assert.Equal(-2.1f, v.Min(p => p.x), 3);
-		Assert.All(mesh.colors, c => Assert.Equal(Color.blue, c));
+		// Fill and fray alike take meshColor.
+		Assert.All(VertexColours(mesh), c => Assert.Equal(Color.blue, c));
 		Near(3, 3, go.transform.position);
 	}
 
@@ -122,7 +141,8 @@
 		});
 		EngineLoop.Frame();
 		Mesh mesh = go.GetComponent<MeshFilter>().sharedMesh;
-		Color[] c = mesh.colors;
+		// An empty mesh would satisfy the length check and skip the loop, so the colours must exist.
+		Color[] c = VertexColours(mesh);
 		Assert.Equal(mesh.triangles.Length, c.Length);
 		for (int i = 0; i < c.Length; i += 3)
 			Assert.True(c[i].Equals(c[i + 1]) && c[i].Equals(c[i + 2]), "triangle " + i / 3 + " has two colours");
@@ -156,14 +176,21 @@
 		Assert.Equal(gap / 2, v[4].x, 4);
 		Assert.Equal(0.5f, v[5].x, 4);
 		Assert.Equal(1 - gap, Area(mesh), 4);
-		Assert.Equal(Color.red, mesh.colors[0]);
+		// Each tile has four vertices of its own, and all four take the tile's colour.
+		Color[] c = VertexColours(mesh);
+		RunHasColour(Color.red, c, 0, 4);
 		// The second tile takes colorGood2, so good tiles alternate two colours.
-		Assert.Equal(tile.colorGood2, mesh.colors[4]);
+		RunHasColour(tile.colorGood2, c, 4, 4);
 		// Doubling the scale to 10 must trigger a rebuild on the next frame with four tiles, 16
 		// vertices.
 		go.transform.localScale = new Vector3(10, 1, 1);
 		EngineLoop.Frame();
-		Assert.Equal(16, go.GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+		Mesh rebuilt = go.GetComponent<MeshFilter>().sharedMesh;
+		Assert.Equal(16, rebuilt.vertices.Length);
+		// The colours are rebuilt with the vertices and go on alternating over the four tiles.
+		c = VertexColours(rebuilt);
+		for (int i = 0; i < 4; i++)
+			RunHasColour(i % 2 == 0 ? Color.red : tile.colorGood2, c, i * 4, 4);
 	}
 
 	[Fact]
@@ -202,8 +229,9 @@
 		// A vertex well inside the outline and away from the hole shows that interior points were
 		// added, not only the outline and hole corners.
 		Assert.Contains(mesh.vertices, p => Mathf.Abs(p.x) < 4.9f && Mathf.Abs(p.y) < 4.9f && (Mathf.Abs(p.x) > 2.1f || Mathf.Abs(p.y) > 2.1f));
-		// The generated colours are expected to keep red between 0.8 and 1.
-		Assert.All(mesh.colors, c => Assert.InRange(c.r, 0.8f, 1f));
+		// Every vertex is coloured, and the generated colours are expected to keep red between 0.8
+		// and 1.
+		Assert.All(VertexColours(mesh), c => Assert.InRange(c.r, 0.8f, 1f));
 	}
 
 	[Fact]
@@ -257,8 +285,12 @@
 		Assert.Equal(1, generated);
 		Assert.Equal(4, Area(mesh), 4);
 		// Each quad has 6 vertices, so q * 6 is the first vertex of quad q; the checkers give red,
-		// clear, clear, red row by row.
-		Assert.Equal(new[] { Color.red, Color.clear, Color.clear, Color.red }, Enumerable.Range(0, 4).Select(q => mesh.colors[q * 6]));
+		// clear, clear, red row by row, and all 6 vertices of a quad take its colour.
+		Color[] checkers = { Color.red, Color.clear, Color.clear, Color.red };
+		Color[] c = VertexColours(mesh);
+		Assert.Equal(checkers.Length * 6, c.Length);
+		for (int q = 0; q < checkers.Length; q++)
+			RunHasColour(checkers[q], c, q * 6, 6);
 
 		var pieces = body.BreakMeshOnParts();
 		// Clear quads are skipped and each pair of triangles makes one piece, so only the two red
@@ -374,13 +406,15 @@
 		Assert.Equal(16, mesh.vertices.Length);
 		Assert.Equal(24, mesh.triangles.Length);
 		Assert.Equal(5, mesh.vertices[2].z);
-		Color[] c = mesh.colors;
+		Color[] c = VertexColours(mesh);
 		// The first edge runs up the left side and gets the mean of the top and bottom colours;
 		// the top edge, from vertex 4, gets topColor and the bottom edge, from vertex 12,
-		// bottomColor.
-		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), c[0]);
-		Assert.Equal(Color.white, c[4]);
-		Assert.Equal(Color.black, c[12]);
+		// bottomColor. All four vertices of an edge, front and back, share its colour.
+		RunHasColour(new Color(0.5f, 0.5f, 0.5f, 1), c, 0, 4);
+		RunHasColour(Color.white, c, 4, 4);
+		// The right edge, from vertex 8, is only required to be one flat colour.
+		RunHasColour(c[8], c, 8, 4);
+		RunHasColour(Color.black, c, 12, 4);
 	}
 
 	[Fact]
